When the list of recordings is rebuilt while a recording is selected, the page treats that same recording as newly selected. A half-typed name in the name box is thrown away, and the body editor is replaced, losing its current mode and content. The user did nothing to ask for this. A rebuild that still contains the selected recording should leave an uncommitted name and the open editor alone. A changed saved name should still appear when nothing has been typed, and a changed saved body should still be loaded. Committing a name must still show the saved name.

The trouble sits in OnSelectedRecordingChanged. Whenever it runs with a recording, it disposes Editor, builds a new ScriptBodyEditorViewModel from the saved steps body, and sets NameText to the recording's saved name. It never asks whether the incoming summary stands for the recording already on the page. That is right when the user picks another row, but wrong when the same recording merely comes back in a rebuilt list.

A rebuild can get there in two ways. Refresh empties Items and fetches the recordings again from the service, so the selected row becomes a new ObjectListItem carrying whatever summary the service hands back, probably a fresh object. Separately, a list control bound to SelectedItem probably writes null back when its items are cleared. OnSelectedItemChanged passes that null straight on to SelectedRecording, and the editor is gone before the new rows even exist.

Refresh already tries to preserve the selection: it takes previousId before clearing and looks for the matching row. So the intent is plainly that the user stays where they were. Only the identity survives, though. The state hanging off the selection, the typed name and the editor, is rebuilt from saved data.

Take a recording with id "a" and saved name "Take 1", where the user has typed "Take 1 dr" and not committed it. If the list is rebuilt with a fresh summary for "a", the present handler assigns NameText the value "Take 1" and the typed letters vanish. If the editor had been switched to script mode, the replacement starts again with Engine set to "steps". With the new lines, NameText stays "Take 1 dr" and Editor is the same instance.

I want the handler to compare ids. I keep the last shown summary in a private field, because the value passed in is already the new one and the earlier name is needed as well. When both ids match, the page carries on showing the recording instead of starting over. When they differ, or the selection becomes null, the path is what it is today: a new editor or none, the saved name or an empty one, the error cleared, and the three commands re-evaluated.

The name box needs a rule for telling a draft from an untouched value. The last shown saved name gives one: if NameText still equals it, nobody has typed anything and the box may follow the service. With "Take 1" in the box and the recording now saved as "Intro", the present lines give "Intro" and the new ones do too. If the box differs from the last saved name, it is a draft and stays.

An emptied box counts as a draft as well. Today a rebuild puts the saved name back and clears NameError. Under the new rule the box stays empty and the message set by OnNameTextChanged stays with it, which matches what the user last did. I leave the error alone on this path, since it already follows NameText through that hook.

The editor needs similar care, because keeping it blindly would hide a body that really changed in storage, and today's code does reread it on each new selection. I therefore remember the steps body the editor was built from and compare it with a new read. Equal text keeps the editor; different text builds a new one. I compare against the remembered text and not the editor's own content, since the editor may hold edits or a script conversion that say nothing about storage.

When the body has changed, the helper that builds the editor reads it a second time. I accept that. It lets the helper dispose the old editor before reading, as now, so a failing read while switching recordings cannot leave the previous recording's editor in the Editor property. The additional read happens only when the text actually differs.

The id comparison alone does not cover the null written back during the clear. That would be seen as a genuine deselection, the remembered recording would be dropped, and the later row would look new. So a flag is set only around Items.Clear(), and OnSelectedItemChanged ignores changes while it is set. A try/finally resets it, because a flag left on after an exception would stop the page from reacting to clicks.

That guard brings one trap. Suppose the last recording is removed: the control writes null during the clear, the flag hides it, and Refresh then assigns null to SelectedItem. Nothing changes, so no hook runs, and SelectedRecording would still point at the removed recording. Refresh therefore also assigns SelectedRecording from the final SelectedItem. In the ordinary case that repeats the value the hook has just set and has no effect.

Committing a name also needs attention. The text being committed differs from the old saved name, so a rebuild raised by the rename would now take it for a draft and keep it exactly as typed, including any surrounding spaces. For a box holding "Intro " that would leave the trailing space behind. Once the surviving row is selected, CommitName sets NameText to the name in the returned summary, so the box shows what was saved.

I considered saving and restoring NameText around the rebuild inside Refresh. That would rescue the name but not the editor, and it would briefly push the old name through the bindings. Updating Items in place would avoid the clear altogether, but each row carries a summary text and a cap warning that can change with the rest of the list, so it would be a much larger rewrite for the same result. Recognising the same recording in the selection hook is the smaller and more direct cure.

Tests should use a fake service that returns new summaries on each listing. After a rebuild with the same id, they should pin that Editor is the same instance and a typed name survives, both with and without a handler that sets SelectedItem to null when Items is reset. Further cases are a changed body producing a new editor, an untouched name following the saved one, a commit with surrounding spaces, and an emptied list leaving no selected recording and no editor. The view assigns ConfirmConvertToScript, and the helper still passes it to every editor it builds. Whether the view does anything further when SelectedRecording changes still has to be checked.

@@ -55,7 +55,8 @@
     /// <summary>The recording body exactly as shown in the editor.</summary>
     public string CurrentBodyText => Editor is null ? string.Empty : Editor.Steps.IsStepsMode ? Editor.Steps.StepsBody : Editor.Body;
 
-    /// <summary>The text of the recording name box.</summary>
+    /// <summary>The text of the recording name box. A name typed but not yet committed survives a
+    /// rebuild of the list for as long as its recording stays selected.</summary>
     [ObservableProperty] private string _nameText = string.Empty;
 
     [ObservableProperty][NotifyPropertyChangedFor(nameof(HasNameError))] private string _nameError = string.Empty;
@@ -140,6 +141,9 @@
         if (survivor is not null)
         {
             SelectedItem = survivor;
+            // The typed text is committed now, so the box shows the name as it was saved instead of
+            // keeping the text as a draft.
+            NameText = renamed.Name;
         }
     }
 
@@ -315,7 +319,17 @@
         // Falls back to the id from RestoreSelection while nothing is selected, so a remembered
         // selection survives the rebuild.
         string? previousId = SelectedRecording?.Id ?? _pendingSelectionId;
-        Items.Clear();
+        // A bound list control may write a null selection back while the rows go away. The flag
+        // keeps that from closing the recording that is about to be listed again.
+        _isClearingItems = true;
+        try
+        {
+            Items.Clear();
+        }
+        finally
+        {
+            _isClearingItems = false;
+        }
         IReadOnlyList<RecordingSummary> recordings = _service.List();
         if (recordings.Count > 0)
         {
@@ -355,6 +369,9 @@
         // If the previous id is gone, the first row is selected. An empty list gives null, which
         // also disposes the editor.
         SelectedItem = selected ?? Items.FirstOrDefault();
+        // If the selection was already cleared along with the rows and the list is now empty,
+        // SelectedItem did not change above, so the recording is brought in line here.
+        SelectedRecording = SelectedItem?.Tag as RecordingSummary;
         RecordingCount = Items.Count;
         StartCommand.NotifyCanExecuteChanged();
     }
@@ -366,26 +383,30 @@
 
     // The list is the saved-recording identity: the name box shows the selection, the editor
     // shows its body.
-    partial void OnSelectedItemChanged(ObjectListItem? value) => SelectedRecording = value?.Tag as RecordingSummary;
+    partial void OnSelectedItemChanged(ObjectListItem? value)
+    {
+        // A selection cleared by Refresh emptying the list is not the user deselecting. Refresh
+        // settles the selection itself once the new rows are in place.
+        if (_isClearingItems)
+        {
+            return;
+        }
+        SelectedRecording = value?.Tag as RecordingSummary;
+    }
 
     partial void OnSelectedRecordingChanged(RecordingSummary? value)
     {
-        // Each selection gets its own editor, so the previous one is disposed before it is
-        // replaced.
-        Editor?.Dispose();
-        Editor = null;
-        if (value is not null)
-        {
-            // A fresh editor per selection over the recording's saved steps body.
-            var model = new ActionScriptModel { Engine = "steps", StepsBody = _service.ReadStepsBody(value.Id) };
-            Editor = new ScriptBodyEditorViewModel(model, _catalog)
-            {
-                Steps = { ConfirmConvertToScript = ConfirmConvertToScript },
-            };
-        }
-        // Editor has no change notification of its own, so the view is told here.
-        OnPropertyChanged(nameof(Editor));
-        OnPropertyChanged(nameof(CurrentBodyText));
+        RecordingSummary? shown = _shownRecording;
+        _shownRecording = value;
+        // A rebuilt list brings a new summary for the recording already on the page. That is not a
+        // new selection, so what the user has typed or opened stays.
+        if (value is not null && shown is not null && value.Id == shown.Id)
+        {
+            ContinueShowing(value, shown.Name);
+            return;
+        }
+
+        ShowBody(value);
         // Setting NameText runs OnNameTextChanged, which flags an empty name. The error is cleared
         // afterwards so that clearing the selection shows no empty-name error.
         NameText = value?.Name ?? string.Empty;
@@ -399,7 +420,55 @@
     partial void OnNameTextChanged(string value)
         => NameError = value.Trim().Length == 0 ? NameEmptyMessage : string.Empty;
 
+    /// <summary>Takes over a new summary of the recording already shown. Only what changed in
+    /// storage is updated; an uncommitted name and an editor over an unchanged body are kept.</summary>
+    private void ContinueShowing(RecordingSummary recording, string previousName)
+    {
+        // Compared with the saved text the editor was built from, not with the editor's content,
+        // which the user may have changed or converted.
+        if (_service.ReadStepsBody(recording.Id) != _shownStepsBody)
+        {
+            ShowBody(recording);
+        }
+        // The box still holds the last saved name, so nothing was typed and it follows the new one.
+        if (NameText == previousName)
+        {
+            NameText = recording.Name;
+        }
+    }
+
+    /// <summary>Replaces the editor with a fresh one over the recording's saved steps body, or with
+    /// none when there is no recording.</summary>
+    private void ShowBody(RecordingSummary? recording)
+    {
+        // The previous editor is disposed before it is replaced.
+        Editor?.Dispose();
+        Editor = null;
+        _shownStepsBody = null;
+        if (recording is not null)
+        {
+            _shownStepsBody = _service.ReadStepsBody(recording.Id);
+            var model = new ActionScriptModel { Engine = "steps", StepsBody = _shownStepsBody };
+            Editor = new ScriptBodyEditorViewModel(model, _catalog)
+            {
+                Steps = { ConfirmConvertToScript = ConfirmConvertToScript },
+            };
+        }
+        // Editor has no change notification of its own, so the view is told here.
+        OnPropertyChanged(nameof(Editor));
+        OnPropertyChanged(nameof(CurrentBodyText));
+    }
+
     private string? _pendingSelectionId;
+
+    /// <summary>The summary the name box and the editor were last brought in line with.</summary>
+    private RecordingSummary? _shownRecording;
+
+    /// <summary>The saved steps body the current editor was built from.</summary>
+    private string? _shownStepsBody;
+
+    /// <summary>True only while <see cref="Refresh"/> empties the list.</summary>
+    private bool _isClearingItems;
 
     /// <summary>The retention setting <see cref="Refresh"/> last built the list for; LoadAsync
     /// rebuilds the list when the setting no longer matches.</summary>
